The chest cannot be tuned separately from the root. One spine value bounds the root's first and third axes and all three chest axes, so a derived solver that wants a looser or tighter chest changes the pelvis too. The super flexible spine mode gets the same chest bound as every other mode, which works against its purpose. Derived solvers should be able to give the chest its own bound, and a different one for super flexible mode with smooth trajectories. Solvers that set neither must get exactly the limits they get today.

ApplyOptions hands two joint constraints to the Solver before it calls ConfigureSpine. The root gets spineLimit, hipLimit, spineLimit, and the chest gets spineLimit on all three axes. The hips have a value of their own for the root's middle axis, but nothing similar exists for the chest. The fields are protected, so they are evidently meant as tuning points for derived solvers, and the chest cannot be tuned here without moving the root.

With the default values the root receives 0.1, 1.0, 0.1 and the chest 0.1, 0.1, 0.1. If a derived class wants 0.4 on the chest, its only lever among these fields is spineLimit, and that also turns the root into 0.4, 1.0, 0.4. I take a larger number to mean more freedom, which fits the word limit, though the meaning probably rests with AddJointConstraint and should be checked there before anyone picks real values. The coupling is a problem whichever way the number works.

The super flexible spine mode makes the gap more noticeable. It already changes the feature count, where three slots are added when SmoothTrajectory is on and SpineOptions is SUPER_FLEXIBLE_SPINE, and FillSample fills those slots under the same two conditions. The chest constraint ignores the mode entirely. A derived solver that wants a freer chest only in that mode would have to change spineLimit according to the options, and the root would follow again.

I want two optional bounds: chestLimit for the chest in general, and flexibleChestLimit, which takes over while the super flexible mode is active. Both are nullable and start as null. A plain float starting at 0.1 looks simpler, but it would break a derived class that assigns spineLimit and relies on the chest following it. With null meaning "follow", a class that sets spineLimit to 0.2 still gets 0.2 on every chest axis. Null also keeps zero usable: a chestLimit of 0 is passed on as 0 and is not mistaken for unset, which a sentinel of zero would get wrong.

The order of precedence lives in GetChestLimit. In super flexible mode a set flexibleChestLimit wins; otherwise chestLimit applies if set, and spineLimit is the last resort. So with chestLimit at 0.2 and flexibleChestLimit at 0.4, the chest gets 0.4 on each axis in super flexible mode and 0.2 elsewhere, while the root stays at 0.1, 1.0, 0.1 in both. If only chestLimit is set, it holds in every mode, which is the least surprising reading. I leave the values unchecked, as the existing limits are passed straight through too.

The mode only counts together with smooth trajectories, so the new bound must use exactly that pair of conditions. Writing the pair out a third time invites a chest that is loosened while the extra features are absent, or the reverse. I therefore put it in one property, IsSuperFlexibleSpine, and let GetFeatureCount and FillSample read it as well. The short-circuit keeps the evaluation as it is now: SpineOptions is only consulted when SmoothTrajectory is true. A base count of 40 still gives 43 in that mode and 40 otherwise, and the clavicle rotations still start at the base count.

Timing matters for anyone using the new fields. The limit is read when ApplyOptions builds the constraints, so a value has to be in place before that. DefaultSettings derives from this class and overrides ApplyOptions with a call to the base, so it could assign either field ahead of that call or in a constructor. It needs no change to keep working. The field summary claims spineLimit bounds every chest axis, which becomes conditional, so its wording has to be corrected.

A test should pin down the chest arguments for four cases: nothing set, only spineLimit changed, only chestLimit set, and flexibleChestLimit set with the mode both active and inactive. The inactive case should include SUPER_FLEXIBLE_SPINE chosen while SmoothTrajectory is off, where flexibleChestLimit must be ignored and no extra features counted. Each case should also assert that the root's limits do not move unless spineLimit or hipLimit does.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// limitWeight is passed as all three solver weights; spineLimit bounds the root's first and
-    /// third axes and every chest axis, while hipLimit bounds the root's middle axis.
+    /// third axes and, unless one of the chest limits below applies, every chest axis, while
+    /// hipLimit bounds the root's middle axis.
     /// </summary>
     protected float headWeight = 1.0f;
     protected double limitWeight = 0.01;
@@ -21,20 +22,44 @@
     protected float hipLimit = 1.0f;
     protected float headLimit = 1.0f;
 
+    /// <summary>
+    /// Optional bounds for all three chest axes, read when options are applied. chestLimit holds in
+    /// every mode and falls back to spineLimit when null; flexibleChestLimit, when set, replaces it
+    /// in the super flexible spine mode.
+    /// </summary>
+    protected float? chestLimit = null;
+    protected float? flexibleChestLimit = null;
+
     public override int GetFeatureCount()
     {
         int count = base.GetFeatureCount();
 
-        if (options.SmoothTrajectory)
+        if (IsSuperFlexibleSpine)
         {
-            if (options.SpineOptions == SpineTrackingOptions.SUPER_FLEXIBLE_SPINE)
-            {
-                // These three extra slots start at base.GetFeatureCount(), where FillSample writes
-                // the clavicle rotations; a base count of 40 gives 43.
-                count += 3;
-            }
+            // These three extra slots start at base.GetFeatureCount(), where FillSample writes
+            // the clavicle rotations; a base count of 40 gives 43.
+            count += 3;
         }
         return count;
+    }
+
+    // The super flexible spine mode only takes effect together with smooth trajectories.
+    protected bool IsSuperFlexibleSpine
+    {
+        get
+        {
+            return options.SmoothTrajectory
+                && options.SpineOptions == SpineTrackingOptions.SUPER_FLEXIBLE_SPINE;
+        }
+    }
+
+    protected float GetChestLimit()
+    {
+        if (IsSuperFlexibleSpine && flexibleChestLimit.HasValue)
+        {
+            return flexibleChestLimit.Value;
+        }
+        return chestLimit ?? spineLimit;
     }
 
     public override int GetOutputCount()
@@ -54,7 +79,8 @@
         // a previous call do not carry over.
         Solver = new CharacterPoseApplier(character, setup.GetSelectedPose(), limitWeight, limitWeight, limitWeight);
         Solver.AddJointConstraint(character.Root, spineLimit, hipLimit, spineLimit, viewport.JointLimitsType);
-        Solver.AddJointConstraint(character.Chest, spineLimit, spineLimit, spineLimit, viewport.JointLimitsType);
+        float chest = GetChestLimit();
+        Solver.AddJointConstraint(character.Chest, chest, chest, chest, viewport.JointLimitsType);
         ConfigureSpine();
 
         if (options.UseDepth)
@@ -123,13 +149,9 @@
     {
         base.FillSample(resultPars, store);
         // parameters for super flexible spine 
-        if (options.SmoothTrajectory)
+        if (IsSuperFlexibleSpine)
         {
-
-            if (options.SpineOptions == SpineTrackingOptions.SUPER_FLEXIBLE_SPINE)
-            {
-                ApplyClavicleRotations(resultPars, store, base.GetFeatureCount());
-            }
+            ApplyClavicleRotations(resultPars, store, base.GetFeatureCount());
         }
     }
 }
